The guild window's member list is hard to use. Members stand in whatever order the server sends them, so the leader and officers can be anywhere. Every guild update also throws away all rows and builds them again, even when only one member's numbers changed.

Show the members by rank with the leader first, then by guild experience from high to low, then by name, with the login ID settling any remaining tie. When an update leaves the existing order intact, the rows already shown should stay and only be refreshed, with new rows just for members who follow them.

The guild handler does two jobs for each member in one pass. It files the member in m_Members under its login ID, picking up the player's own rank and guild experience on the way, and then loads a copy of the GuildMember row, fills it and puts it into m_MemberList. The rows therefore follow the array order of the packet exactly. Before that pass starts, ClearList(true) empties the list, without any check of whether the rows in it would still do.

Both complaints come from that shape. The order is nobody's decision; it is simply the order of param.Members. The m_Members collection is sorted, but by login ID and only for lookup, so it does not help the display. The rebuild is unconditional because nothing remembers which rows are on screen or whom they stand for, so the handler has nothing to compare a new packet with.

An example makes the order concrete. Say the packet holds login 7 with rank 2 and guild experience 40, login 3 with rank 0 and experience 10, and login 9 with rank 2 and experience 90. Today the rows read 7, 3, 9, with the leader in the middle. Ordered by rank, then by descending experience, they read 3, 9, 7: the leader on top although its experience is the smallest, then the two members of rank 2 with the stronger one first.

Rank has to come first and ascending, since rank 0 leads. I take it that larger numbers stand lower in the guild, which fits rank 0 being the top. Within a rank, guild experience is the figure a guild cares about, so the larger goes first. Name comes next, compared ordinally so that the order does not depend on the player's language settings. Login ID is the last resort, because two members could otherwise compare equal.

That last key matters more than it looks. Array.Sort is not stable, so members who tie could change places from one update to the next. With the row reuse I want, such a swap would also cost a needless rebuild. Since each member is filed under its login ID, ending on that ID gives a total order, and the same members with the same figures always come out in the same sequence.

I sort a copy rather than param.Members itself. The packet belongs to whoever delivered it, and a handler that quietly rearranges its input is a trap for any later reader of the same message. The array is a guild's worth of references, so the clone costs very little next to loading even one row object. The pass that fills m_Members can go on walking the packet in its own order, because filing by ID does not care.

For the second half, the task has to remember its rows, so it keeps a list of GuildMember components in the order shown. When an update arrives, the existing rows can stay if there are no more of them than members, and if each one stands for the same login ID as the member now at its position. Then each gets the new MemberObj and a call to UpdateMemberInfo, the same two steps a fresh row gets, and members beyond the last row are given rows of their own at the end.

Continuing the example, suppose the next packet only raises login 7 from 40 to 55. The order stays 3, 9, 7. Today that means clearing the list and loading three objects; with the check it means three refreshes and no load at all. If a login 12 then joins with rank 2 and experience 0, it sorts last, the three rows match, and exactly one object is loaded.

It is tempting to reuse rows by position alone, handing row two to whichever member now comes second. I decide against it. A row may well carry state of its own, such as a highlight or a selection, and that would then sit beside a different member's name. In a window where members can probably be acted upon, that is a worse fault than a rebuild. Requiring the same login ID means a kept row never changes hands.

The price is that some updates still rebuild everything. If login 7 climbs to 95, the order becomes 3, 7, 9, the second row no longer matches, and all three rows are loaded again. The same happens when a member leaves, since there are then more rows than members. The calls this handler makes on m_MemberList are ClearList and AddItem, neither of which moves or removes a single row, so I keep to those two and accept a rebuild when the order really changes.

Rows can also vanish behind the handler's back, for instance if other code clears the list when the player leaves the guild. Unity's comparison treats a destroyed component as null, so one such row is enough to fall back to a rebuild. The other case is a fresh field task facing a window that still holds rows: its own list is empty, and an empty list must count as nothing to keep, so that ClearList still runs before the first row goes in. Whether any code empties the list without destroying the rows still has to be checked.

Separating the two jobs has a useful side effect. Today a row is filled in the middle of the pass, so rows that come before the player's own entry are filled while m_cSelfRank still holds its previous value. If UpdateMemberInfo looks at that rank, which is possible, those rows are drawn from old data. Showing the members after the pass means m_Members, the player's rank and the player's experience are all settled before any row is refreshed or loaded.

The handler keeps its name and its parameter, so the dispatcher's call with the cast PRT_GuildInfo goes on compiling and working as it does now. Nothing is sent, and the packet is only read. The handler's summary has to mention the order and the kept rows, and the class summary, which says that each handler simply hands its packet to a window, needs a word about the guild handler, because that is no longer the whole truth for it.

A test should pin down the comparison first: rank before experience, larger experience first, name on equal experience, login ID on equal names, and the packet's own array left as it was. Then it should pin the choice between keeping and rebuilding: the same objects after a change of figures alone, one more row when somebody joins at the end, and a full rebuild when two members swap, when somebody leaves, or when a row has been destroyed. An empty member array should leave an empty list. Scrolling and any row highlight are worth a look by hand in the window, as they depend on the list control.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Handlers of the party, guild, friend, chat, mall and invite packets that HandleMessage
-	/// passes on: each hands the packet to the window that shows it.
+	/// passes on: each hands the packet to the window that shows it. The guild handler also puts
+	/// the members in order and remembers their rows from one update to the next.
 	/// </summary>
 	public partial class FieldTask : Task
 	{
 		/// <summary>
+		/// The rows of the guild window's member list, in the order shown.
+		/// </summary>
+		readonly List<GuildMember> m_GuildMemberRows = new List<GuildMember>();
+
+		/// <summary>
 		/// The answer to an invitation the player sent; a refusal is told in chat as a system line.
 		/// An accepted one is followed by the party, guild, friend or trade packets themselves.
 		/// </summary>
@@ -28,7 +34,8 @@
 		/// <summary>
 		/// The guild as the server holds it, sent when it changed since the window's update time:
 		/// the window keeps the time, rank powers and members (rank 0 leads) and shows them, one
-		/// GuildMember row per member, and the player's own gifts.
+		/// GuildMember row per member in the order of CompareGuildMembers, and the player's own
+		/// gifts. Rows whose place in that order did not change are refreshed, not rebuilt.
 		/// </summary>
 		void HandleMessage_PRT_GuildInfo(PRT_GuildInfo param)
 		{
@@ -48,7 +55,6 @@
 			wnd.m_MemberNum.Text = param.Members.Length.ToString();
 
 			wnd.m_Members = new SortedList<uint, MemberObj>();
-			wnd.m_MemberList.ClearList(true);
 			foreach (MemberObj member in param.Members)
 			{
 				wnd.m_Members[member.uLoginID] = member;
@@ -61,13 +67,67 @@
 					wnd.m_cSelfRank = member.cRank;
 					wnd.m_SelfExp.Text = member.GuildExp.ToString();
 				}
-
-				UnityEngine.GameObject row = GData.dataLoadManager.LoadObjectWithCopy("GuildMember", "Data/GUI/Guild/");
-				GuildMember guildMember = row.GetComponent<GuildMember>();
-				guildMember.m_MemberObj = member;
-				guildMember.UpdateMemberInfo();
-				wnd.m_MemberList.AddItem(row);
-			}
+			}
+
+			// only now, so that every row is filled with the player's own rank already known
+			ShowGuildMembers(wnd, OrderGuildMembers(param.Members));
+		}
+
+		/// <summary>
+		/// Shows the ordered members: the rows already there are refreshed if they still fit, and
+		/// the members after them get new rows; otherwise the list is built anew.
+		/// </summary>
+		void ShowGuildMembers(GuildWnd wnd, MemberObj[] members)
+		{
+			if (!CanKeepGuildMemberRows(members))
+			{
+				wnd.m_MemberList.ClearList(true);
+				m_GuildMemberRows.Clear();
+			}
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (i < m_GuildMemberRows.Count)
+				{
+					m_GuildMemberRows[i].m_MemberObj = members[i];
+					m_GuildMemberRows[i].UpdateMemberInfo();
+				}
+				else
+				{
+					AddGuildMemberRow(wnd, members[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if there are rows and each stands for the member now at its place, so that no row
+		/// passes from one member to another.
+		/// </summary>
+		bool CanKeepGuildMemberRows(MemberObj[] members)
+		{
+			if (m_GuildMemberRows.Count > members.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_GuildMemberRows.Count; i++)
+			{
+				// a row destroyed in the meantime compares equal to null
+				GuildMember guildMember = m_GuildMemberRows[i];
+				if (guildMember == null || guildMember.m_MemberObj.uLoginID != members[i].uLoginID)
+				{
+					return false;
+				}
+			}
+			return m_GuildMemberRows.Count > 0;
+		}
+
+		void AddGuildMemberRow(GuildWnd wnd, MemberObj member)
+		{
+			UnityEngine.GameObject row = GData.dataLoadManager.LoadObjectWithCopy("GuildMember", "Data/GUI/Guild/");
+			GuildMember guildMember = row.GetComponent<GuildMember>();
+			guildMember.m_MemberObj = member;
+			guildMember.UpdateMemberInfo();
+			wnd.m_MemberList.AddItem(row);
+			m_GuildMemberRows.Add(guildMember);
 		}
 
 		/// <summary>
@@ -211,5 +271,33 @@
 			}
 			wnd.UpdateInviteGiftList();
 		}
+
+		/// <summary>
+		/// The members in the order the guild window shows them; the packet's array is left alone.
+		/// </summary>
+		static MemberObj[] OrderGuildMembers(MemberObj[] members)
+		{
+			MemberObj[] ordered = (MemberObj[])members.Clone();
+			Array.Sort(ordered, CompareGuildMembers);
+			return ordered;
+		}
+
+		/// <summary>
+		/// By rank (0 leads), then the larger guild experience, then the name. The login ID
+		/// decides last, so that equal members do not change places between updates.
+		/// </summary>
+		static int CompareGuildMembers(MemberObj a, MemberObj b)
+		{
+			int result = a.cRank.CompareTo(b.cRank);
+			if (result == 0)
+			{
+				result = b.GuildExp.CompareTo(a.GuildExp);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.pName, b.pName);
+			}
+			return result != 0 ? result : a.uLoginID.CompareTo(b.uLoginID);
+		}
 	}
 }
